A disk or serialization failure while a replay is being recorded is handled badly. A frame that breaks halfway can leave stray bytes that spoil every later frame, a broken first frame escapes into the game update, and a failure while starting or finishing a replay leaves its file locked. Frame failures should be contained, with the first frame retried, and the replay should stay readable. Starting and finishing should still report failure to the caller but always release the file; trouble while merely closing is only logged. Log messages should name the replay, and finishing should say how many frame writes failed.

The recorder keeps one file open for a whole race and appends to it many times a second, so it has plenty of chances to meet a full disk or a frame that does not serialize. The present handling covers only part of that. Regular frames are caught and counted, but the first frame, the start of the file and its completion are not, and even the caught case leaves the file in a doubtful state.

The regular frame path goes through memory first: it rewinds `frameWriter`, serializes into `frameBuffer`, then copies the bytes to `fileWriter` and flushes. A serialization error therefore never reaches the file. An error in the copy or the flush is different. The catch block counts it and logs the exception, but nothing puts the file position back, so the next frame is appended after whatever part of the broken one the stream has already taken.

Take a file whose frames start at byte 500, with frames that fill the 162-byte buffer. After the first frame and two regular ones the position is 986. If the next write fails once the stream has accepted 62 bytes, the position is 1048. Today the following frame begins at 1048 and ends at 1210, with 62 stray bytes in front of it. `numberOfFrames` goes from 2 to 3, yet anything reading frames back to back from 500 goes wrong at 986.

What I want is for the recorder to know where the last complete frame ends and to start every write there. With a `framesEndPosition` field, the failed write leaves the value at 986, the next frame seeks to 986, covers the stray bytes and moves the value to 1148. On a healthy run the seek goes to the position the stream is already at, so the bytes in the file are the same as now.

The obvious alternative is to rewind inside the catch block. I prefer not to, because the stream may still hold unwritten bytes at that moment, and a seek can then try to flush them and fail for the same reason. That would need a second handler inside the first, and if it failed too, the wrong position would be back. Seeking before the write puts the recovery inside the existing try, where another failure is simply one more broken frame.

The first frame has its own problem. It is serialized straight to `fileWriter`, with no protection, so an error there can leave half a frame on disk and also escapes from `SaveFrame`. The game calls that method from its run update with the fixed time step, so the exception probably cuts short the rest of that update as well. Sending the first frame through the same `WriteFrame` helper as the others cures both.

A failed first frame should not just be skipped, though. Present code does not add it to `numberOfFrames`, so a reader may well expect it to be there in addition to the counted ones. If `WriteFrame` returns false I return at once, which leaves `lastReplayTime` at 0 and the flags uncleared, so the next call tries the same frame again. That is also what effectively happens after an exception today, only without the stray bytes. The counting rule itself stays as it is.

Using the memory buffer for the first frame does bring in the 162-byte limit, which the direct write does not have. It is the same `SaveToFile` call with the same header that fills the buffer for every other frame, so the first one probably fits as well. I still want to check that against the frame format. If it did not fit, the failure would be logged with the replay's name and not vanish.

Finishing a replay is the next gap. In `CloseAllFiles` only the `SetLength` call is guarded. If writing the events, patching the header or flushing throws, the closing lines are never reached: both writers stay open and `fileOpen` stays true. The file was opened with `FileShare.None`, so on Windows nothing else can read or delete it while that handle lives. A finally block that closes the writers and clears the flag settles this for every failure in the sequence.

I keep the exception going to the caller there. The game loads a ghost from `filepath` right after finishing, and swallowing the error would send it to load a half-written file as if all were well. So the catch block adds a message with the path and the frame and event counts, then rethrows the same exception. One consequence is that a second call to `CloseAllFiles` after a failure does nothing, since the recorder no longer counts as open.

`OpenFileForWriting` has the same leak at the other end. When the header or the skin cannot be written, the exception leaves with `fileWriter` open and `fileOpen` still false. The game deletes the replay whenever `filepath` is set, and that deletion can then run into the handle we forgot. Releasing the writers before rethrowing leaves an incomplete file, but one that can be removed.

All three places need the same closing code, and it must not throw itself: inside a finally block a failing `Close` would replace the original error. So `ReleaseWriters` catches and logs a failure from closing the file, then clears the reference regardless. `Reset` uses it too. Today a failing `Flush` there leaves `fileWriter` set, so the next `Reset` hits the same failure again. I drop the separate `Flush`, because closing already writes out what is pending, while `CloseAllFiles` still flushes explicitly, where an error matters.

`Restart` only has to set `framesEndPosition` back to `header.startPositionFrames`; its own seek becomes unnecessary, since every later write seeks first. `CloseAllFiles` must do the same seek before taking `startPositionEvents`, otherwise a broken last frame would push the events behind stray bytes. In the example, a failure at 986 followed directly by finishing puts the events at 986, where today they would land at 1048. The existing `SetLength` then trims whatever lies past the end.

The log keeps its cap of ten broken frames, each now with the path and race time beside the exception, and finishing adds one warning with the total if there were any. For tests, the recording and loading round trip is the base: a healthy replay must still load and give the same finish time. Beyond that I would pin down that a write failing partway leaves the next frame at the old end, that a failed first frame is retried, and that a failure while starting or finishing both throws and leaves the file deletable. Those need a stream that fails on demand, which probably calls for a small test seam of its own.

@@ -24,16 +24,7 @@
     }
 
     public void Reset() {
-        if (fileWriter != null) {
-            fileWriter.Flush();
-            fileWriter.Close();
-            fileWriter = null;
-        }
-
-        if (frameWriter != null) {
-            frameWriter.Close();
-            frameWriter = null;
-        }
+        ReleaseWriters();
 
         dtSinceLastSavedFrame = SaveFrequency;
         lastReplayTime = 0;
@@ -66,7 +57,7 @@
             header.numberOfFrames = 0;
 
             // Go back to the beginning!
-            fileWriter.BaseStream.Seek(header.startPositionFrames, SeekOrigin.Begin);
+            framesEndPosition = header.startPositionFrames;     // every write seeks here first.
         } else {
             OpenFileForWriting(header.trackFilename, header.trackVersion);
         }
@@ -121,30 +112,60 @@
 
     /// <summary>
     /// Write data and close all files that are currently open.
+    /// The files are released even if writing fails; the exception is passed on.
     /// </summary>
     public void CloseAllFiles() {
         if (fileOpen) {
-            header.startPositionEvents = fileWriter.BaseStream.Position;
-            WriteEvents();
-            long endPosition = fileWriter.BaseStream.Position;
-
-            // Go back to filepath and write header (post processing stuff).
-            PatchHeader();
-            fileWriter.Flush();
+            if (brokenFrames > 0) {
+                Debug.LogWarning("Replay " + filepath + ": " + brokenFrames + " frame writes failed, "
+                    + header.numberOfFrames + " frames were saved.");
+            }
 
             try {
-                fileWriter.BaseStream.SetLength(endPosition);
+                // Skip back over anything a broken frame left behind.
+                fileWriter.BaseStream.Seek(framesEndPosition, SeekOrigin.Begin);
+                header.startPositionEvents = fileWriter.BaseStream.Position;
+                WriteEvents();
+                long endPosition = fileWriter.BaseStream.Position;
+
+                // Go back to filepath and write header (post processing stuff).
+                PatchHeader();
+                fileWriter.Flush();
+
+                try {
+                    fileWriter.BaseStream.SetLength(endPosition);
+                } catch(Exception exception) {
+                    Debug.LogError("Could not trim replay " + filepath + " to " + endPosition + " bytes.");
+                    Debug.LogException(exception);
+                }
+            } catch(Exception) {
+                Debug.LogError("Could not finish replay " + filepath + " (" + header.numberOfFrames
+                    + " frames, " + events.numEvents + " events).");
+                throw;
+            } finally {
+                ReleaseWriters();
+                fileOpen = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Close both writers. Failures are logged, so this is safe during cleanup.
+    /// </summary>
+    void ReleaseWriters() {
+        if (fileWriter != null) {
+            try {
+                fileWriter.Close();
             } catch(Exception exception) {
+                Debug.LogError("Could not close replay " + filepath + " cleanly.");
                 Debug.LogException(exception);
             }
-
-            fileWriter.Close();
             fileWriter = null;
-
+        }
+
+        if (frameWriter != null) {
             frameWriter.Close();
             frameWriter = null;
-
-            fileOpen = false;
         }
     }
 
@@ -162,7 +183,10 @@
 
         // Always write the first frame.
         if (lastReplayTime == 0) {
-            replayFrame.SaveToFile(fileWriter, header);
+            // The replay needs its start, so try again on the next update if this fails.
+            if (!WriteFrame(replayTime))
+                return;
+
             replayFrame.flags.Clear();
         }
 
@@ -180,24 +204,38 @@
         dtSinceLastSavedFrame -= SaveFrequency;
 
         replayFrame.UpdateFromBike(bike, replayTime);
+        if (WriteFrame(replayTime))
+            header.numberOfFrames += 1;
+
+        replayFrame.flags.Clear();
+    }
+
+    /// <summary>
+    /// Write the current replay frame behind the last complete one.
+    /// </summary>
+    /// <returns>False if the frame is broken and has to be considered lost.</returns>
+    bool WriteFrame(float replayTime) {
         try {
             frameWriter.BaseStream.Seek(0, SeekOrigin.Begin);
             replayFrame.SaveToFile(frameWriter, header);
             var numBytes = frameWriter.BaseStream.Position;
 
+            // A broken write may have moved the position, so never rely on it.
+            fileWriter.BaseStream.Seek(framesEndPosition, SeekOrigin.Begin);
             fileWriter.Write(frameBuffer, 0, (int)numBytes);
             fileWriter.Flush();
 
-            header.numberOfFrames += 1;
+            framesEndPosition += numBytes;
+            return true;
         } catch(Exception exception) {
             ++brokenFrames;
 
             if (brokenFrames <= 10) {
+                Debug.LogError("Could not write frame at " + replayTime + "s to replay " + filepath + ".");
                 Debug.LogException(exception);
             }
-        }
-
-        replayFrame.flags.Clear();
+            return false;
+        }
     }
 
     /// <summary>
@@ -222,16 +260,23 @@
         }
         Reset();
 
-        fileWriter = new BinaryWriterNoAlloc(File.Open(filepath, FileMode.Create, FileAccess.Write, FileShare.None));
-        
-        // Yes, super-special case, but thrilled that this actually works.
-        this.frameWriter = new BinaryWriterNoAlloc(new MemoryStream(this.frameBuffer));
-
-        WriteHeader();
-        WriteSkin();
-
-        header.startPositionFrames = fileWriter.BaseStream.Position;
-        fileOpen = true;
+        try {
+            fileWriter = new BinaryWriterNoAlloc(File.Open(filepath, FileMode.Create, FileAccess.Write, FileShare.None));
+
+            // Yes, super-special case, but thrilled that this actually works.
+            this.frameWriter = new BinaryWriterNoAlloc(new MemoryStream(this.frameBuffer));
+
+            WriteHeader();
+            WriteSkin();
+
+            header.startPositionFrames = fileWriter.BaseStream.Position;
+            framesEndPosition = header.startPositionFrames;
+            fileOpen = true;
+        } catch(Exception) {
+            Debug.LogError("Could not start replay " + filepath + " for track " + trackFilename + ".");
+            ReleaseWriters();
+            throw;
+        }
     }
 
     /// <summary>
@@ -264,6 +309,7 @@
 
     Replay.Header header = new Replay.Header();
     int brokenFrames;
+    long framesEndPosition;     // end of the last complete frame in the file.
     byte[] frameBuffer = new byte[162];
     BinaryWriterNoAlloc frameWriter;
 
